Tapping the same world object several times in quick succession piles up its visual feedback. Every tap adds another particle effect to the object while the earlier ones are still alive, so a few fast taps leave a stack of overlapping bursts. An object that has no SerObject assigned can also start a new squash on top of one still running, so two animations work on the same scale. An object should show at most one tap effect, belonging to the latest tap and lasting its full time, and one squash at a time. Single taps must look as they do now.

The trouble is in what a tap leaves behind. showParticles adds a new child built from the prefab on each call and schedules its destruction ParticleLifeTime, three seconds, later. Nothing remembers that an effect from an earlier tap is still there. Three seconds is long compared with how fast someone can tap, so the number of live effects on one object is limited only by the tapping rate.

The squash has a milder form of the same problem. playSquash calls myObj.stopAnimations(true) when myObj is set, and the comment on DefaultActionTag says that this call stops the squash tag. When myObj is null, that step is skipped and runAction is called again regardless of whether the previous squash has finished. The world renderer assigns myObj to each ClickAction it adds, so this branch concerns components set up some other way, probably directly on a prefab. The null check shows that the class means to support them.

For particles, I want the newest tap to win. Ignoring taps while an effect is alive would leave the object without a fresh burst for up to three seconds, which would feel unresponsive. Restarting the existing instance is tempting, but it would assume that everything in the prefab can be rewound, and a prefab may hold more than a particle system. Removing the old effect and adding a new one keeps each burst built the way it is today. The price is that leftover particles from the previous burst disappear at once, which I accept because the new burst starts in the same place.

The timer needs care here. If the callback destroyed whatever the field currently holds, the timer from the first tap would cut a later effect short. So each callback keeps capturing its own local effect, and the field serves only to find the one to replace. When an old timer fires, its effect has already been destroyed, Unity's null comparison reports it as null, and nothing happens. Destroy takes effect at the end of the frame's update, before rendering, so the old and new effects should not be drawn together.

Take taps at 0, 0.5, 1.0 and 1.5 seconds on an object with a particle prefab. With the present lines, four effects are alive just after the last tap, and they go away at 3.0, 3.5, 4.0 and 4.5. With the new lines only the fourth is alive at that point, the first three timers find nothing to destroy, and the fourth effect goes away at 4.5 as it would have anyway. A single tap still gives one effect for three seconds.

For the squash without a myObj, this class has no call of its own that stops a running action; it only starts them. I therefore let the current squash finish and skip the new one, using an end time kept in Time.time. The squash is three steps of 0.1 seconds, so I name the step and derive the total from it, which keeps the guard in line with the animation. With taps at 10.0 and 10.1, the present lines start a second squash that runs until 10.4 while the first still has until 10.3. The new lines record 10.3 and the second call returns early. A tap at 10.5 squashes again.

With myObj set, the stop and restart stay exactly as they are, because the time check sits in the else branch. The tween probably advances with normal game time; that still has to be checked, since a tween on unscaled time would make the guard hold too long during a pause. A frame or so of overlap at the very end is also possible if the tween starts counting on the next update, and that is harmless.

A test should pin down that two quick taps leave one effect child once the frame has ended, that this effect survives the first tap's timer and is gone after its own, and that a null prefab leaves a running effect alone. For the squash, it should check that a second tap inside 0.3 seconds without a myObj starts no new action, while one with a myObj still does.

@@ -2,7 +2,8 @@
  * Makes a drawn world object answer taps. It takes over its IsoTransform's click signal and, on a
  * tap, squashes the object (when defaultAnimationAction is set), plays the click sound and the
  * particle effect named in MapConfig, and hands the object's category to clickHandler (the heroes
- * controller), which may send a hero over.
+ * controller), which may send a hero over. Quick repeated taps do not pile up: an object shows one
+ * particle effect, that of the latest tap, and runs one squash at a time.
  */
 using UnityEngine;
 using Isometry;
@@ -15,6 +16,11 @@
 	/// </summary>
 	private const int DefaultActionTag = 90600;
 	private const float ParticleLifeTime = 3.0f;
+	private const float SquashStepTime = 0.1f;
+	/// <summary>
+	/// The length of the whole squash, which has three steps.
+	/// </summary>
+	private const float SquashTime = SquashStepTime * 3;
 
 	public bool defaultAnimationAction = false;
 	public ClickActionCategory customAnimationAction = ClickActionCategory.None;
@@ -26,6 +32,14 @@
 	public SerObject myObj;
 
 	private IsoTransform _isoTr;
+	/// <summary>
+	/// The particle effect of the latest tap; equals null once it has been destroyed.
+	/// </summary>
+	private GameObject _effect;
+	/// <summary>
+	/// The Time.time at which the latest squash ends.
+	/// </summary>
+	private float _squashEndTime;
 
 	void Awake() {
 		_isoTr = GetComponent<IsoTransform>();
@@ -52,10 +66,14 @@
 	private void playSquash() {
 		if (myObj != null) {
 			myObj.stopAnimations(true);
+		} else if (Time.time < _squashEndTime) {
+			// Without myObj the running squash is not stopped, so let it finish.
+			return;
 		}
-		UTweenAction squash = UTweenAction.ScaleTo(0.1f, new Vector2(1.1f, 0.9f))
-			.then(UTweenAction.ScaleTo(0.1f, new Vector2(0.95f, 1.05f)))
-			.then(UTweenAction.ScaleTo(0.1f, Vector2.one));
+		_squashEndTime = Time.time + SquashTime;
+		UTweenAction squash = UTweenAction.ScaleTo(SquashStepTime, new Vector2(1.1f, 0.9f))
+			.then(UTweenAction.ScaleTo(SquashStepTime, new Vector2(0.95f, 1.05f)))
+			.then(UTweenAction.ScaleTo(SquashStepTime, Vector2.one));
 		IsoSorting.Instance.tween.runAction(_isoTr.tweenNode, squash, DefaultActionTag);
 	}
 
@@ -63,11 +81,18 @@
 		if (prefab == null) {
 			return;
 		}
+		removeEffect(_effect);
 		GameObject effect = NGUITools.AddChild(gameObject, prefab);
+		_effect = effect;
 		EachSecond.waitSeconds(ParticleLifeTime, delegate() {
-			if (effect != null) {
-				Destroy(effect);
-			}
+			// Not _effect: by now that may belong to a later tap.
+			removeEffect(effect);
 		});
 	}
+
+	private static void removeEffect(GameObject effect) {
+		if (effect != null) {
+			Destroy(effect);
+		}
+	}
 }
